When a reload of the reference data fails partway, ReloadData returns false but has already replaced some of the shared data. Forms then work with new questions or substances next to old tables, and the substance array can disagree with the name and id lookups. A reload should either replace the whole set or leave what was there untouched, including nothing at all if the first load fails. Assigning substances with a duplicate name or id should still throw, but keep the previous ones. Successful reloads, including the rule that keeps limit ranges and units, must behave as they do now.

ReloadData works directly on the shared static properties. It assigns Questions, then Components, then Companies, then possibly LimitRanges and MeasurementUnits, then the four DataTables, and finally runs the IC50Bacterie merge on the table it has just made public. Every one of those steps can throw, and the catch simply returns false. The existing comment in the catch block admits the consequence: whatever was assigned before the failure keeps its new value.

So false means that some unknown prefix of the data is new and the rest is old. A caller cannot tell which prefix, and cannot undo it. This matters beyond display: the program writes both ComponentsDt and MixtureDt back to the database through SqlCeHelper.UpdateDataTable, and those two tables belong together.

The same weakness exists on a smaller scale inside the Components setter. It stores the array first and builds the two dictionaries afterwards, and ToDictionary throws on a repeated key. A repeated Name leaves the new array beside two old lookups. A repeated ComponentID is odder still, because the name lookup has been replaced by then and the id lookup has not, so the two GetComponent overloads answer from different sets.

Take a concrete case. Three substances are held and the database now returns four, two of them named "Zink". Today Questions is already new, Components has four entries, GetComponent still searches the old three, Companies is old, and the result is false. With the new arrangement the exception comes while the lookups are being built for a set nobody else can reach, so Questions, the three substances and both lookups stay as they are, and the result is still false.

The merge gives a second case. It casts row["Name"] to string, so a row whose name is DBNull raises an InvalidCastException. Today all four tables have been swapped by that time, and ComponentsDt carries merged IC50Bacterie values only for the rows before the bad one. Afterwards the half-merged table is merely a local object that gets dropped, and the previous ComponentsDt remains in use.

The way out is to separate reading from publishing. I collect everything one reload reads in a private ReferenceData object, run the merge on that object, and only then copy its contents to the shared properties in one method, Publish. That method holds nothing but comparisons and assignments, with no query and no dictionary building, so there is no ordinary failure that could stop it halfway.

The alternative closest to the present code is to remember the old values and restore them in the catch. I reject it because forms could read the new values in the meantime, and because every property added later would need a matching restore line that is easy to forget. Reordering the assignments does not help either, since each one still follows a query that can fail.

For the substances I want the array and both lookups to move as a single thing, so they go into a small ComponentIndex class with the array, the two dictionaries and a Find for each key. The static class then holds one reference to it instead of three fields. The setter constructs the new index before assigning, which fixes direct assignment with the same code that the reload uses. Duplicates still throw from ToDictionary, so the exception a caller gets from the setter does not change.

Two details of that class need care. The Components getter returns null before anything has been assigned today, so it has to check for a missing index rather than dereference it. GetComponent, on the other hand, throws in that state because its dictionary is null, and it keeps throwing because the index is null. I do not turn that into a quiet null result, since a missing load and an unknown substance are different situations.

The merge has to stop using the shared state as well. It currently reads ComponentsDt and calls GetComponent, which during a reload would now mean the previous table and the previous substances. It therefore takes the table and the index as parameters. Its rule for rows is untouched: a name without a matching substance, or a substance without a value, leaves the row as read.

Limit ranges and units follow a different rule and must go on doing so. They are replaced only if nothing is held or the database returns more entries. With 10 ranges held, 8 returned keeps the 10, 12 returned replaces them, and 10 returned with other contents is ignored. The two copies of that condition become one generic helper, applied at publishing time. The one difference is on failure: if 12 ranges arrive and a later query throws, today the 12 are in place despite the false result, and now the 10 stay.

The first load deserves a warning. If it fails at, say, the CalculationResult query, the questions, substances and companies are filled today, and a program that ignores the false result could limp on with them. After this change they are all still null. Companies.Length is read when the company details are filled in, so code reaching that point after a failed first load would now throw. I accept that, because an honest false with no data is the point of the change, but whether the start-up path stops on false still has to be checked.

There is a limit to what this guarantees. The arrays contain entities from the ProteusEntities context, which is probably shared between reloads, so the previous and the new array may hold the very same objects. The change protects which arrays, lookups and tables are in use, not the property values inside an entity that somebody edits. The queries keep their present order and use the same context, so I expect no difference in what they return.

Tests should pin down both outcomes. After a good load, forcing a failure in a late query or in the merge should return false and leave every property with the same reference as before, with GetComponent by name and by id still answering from the old set. Assigning Components an array with a repeated Name, and another with a repeated ComponentID, should throw and leave the old array in place. A successful reload should replace questions, substances, companies and tables, carry the merged IC50Bacterie values, and respect the 8, 10 and 12 cases.

@@ -1,10 +1,12 @@
 /*
  * Holds the tool's reference data in static fields so every form reads the same copies, loaded
  * through one lazily created entity context and, for the mixture tables, through direct queries on
- * the database at FilePath. ReloadData fills the entity arrays first, then the DataTables, then
- * copies IC50Bacterie values from the loaded substances into the substance table, so the name
- * lookups must exist before that merge runs. Questions, substances and companies are always
- * replaced, while limit ranges and units are kept unless the database returns more of them.
+ * the database at FilePath. ReloadData reads the entity arrays first, then the DataTables, then
+ * copies IC50Bacterie values from the loaded substances into the loaded substance table. All of
+ * that happens on a private ReferenceData object; the shared data changes only once the set is
+ * complete, so a failed reload leaves the forms with what they already had. A successful reload
+ * always replaces questions, substances and companies, while limit ranges and units are kept
+ * unless the database returns more of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,23 +44,19 @@
             set { DataProvider.questions = value; }
         }
 
-        private static Components[] components;
-        /// <summary>
-        /// Both lookups are rebuilt only by the Components setter, so they stay in step with the
-        /// array; before the first assignment they are null and GetComponent throws.
-        /// </summary>
-        private static Dictionary<string, Components> dictNameComponents;
-        private static Dictionary<int, Components> dictIdComponents;
+        /// <summary>
+        /// The substances and both lookups form one object, so replacing this reference swaps
+        /// them together; before the first assignment it is null and GetComponent throws.
+        /// </summary>
+        private static ComponentIndex componentIndex;
         public static Components[] Components
         {
-            get { return components; }
+            get { return componentIndex == null ? null : componentIndex.All; }
             set
             {
-                components = value;
-                // ToDictionary throws on a duplicate Name or ComponentID, leaving components
-                // already replaced while the lookups still hold the previous set.
-                dictNameComponents = value.ToDictionary(k => k.Name, v => v);
-                dictIdComponents = value.ToDictionary(k => k.ComponentID, v => v);
+                // The index is built before the field changes, so a duplicate Name or ComponentID
+                // throws with the previous substances and lookups still in place.
+                componentIndex = new ComponentIndex(value);
             }
         }
         /// <summary>
@@ -67,16 +65,12 @@
         /// </summary>
         public static Components GetComponent(string name)
         {
-            Components comp;
-            dictNameComponents.TryGetValue(name, out comp);
-            return comp;
+            return componentIndex.Find(name);
         }
 
         public static Components GetComponent(int id)
         {
-            Components comp;
-            dictIdComponents.TryGetValue(id, out comp);
-            return comp;
+            return componentIndex.Find(id);
         }
 
         private static Bedrijf[] companies;
@@ -170,57 +164,131 @@
         #endregion
 
 
+        /// <summary>
+        /// An array of substances with the two lookups built from it. The constructor throws when
+        /// two substances share a Name or a ComponentID.
+        /// </summary>
+        private sealed class ComponentIndex
+        {
+            public readonly Components[] All;
+            private readonly Dictionary<string, Components> byName;
+            private readonly Dictionary<int, Components> byId;
+
+            public ComponentIndex(Components[] all)
+            {
+                All = all;
+                byName = all.ToDictionary(k => k.Name, v => v);
+                byId = all.ToDictionary(k => k.ComponentID, v => v);
+            }
+
+            public Components Find(string name)
+            {
+                Components comp;
+                byName.TryGetValue(name, out comp);
+                return comp;
+            }
+
+            public Components Find(int id)
+            {
+                Components comp;
+                byId.TryGetValue(id, out comp);
+                return comp;
+            }
+        }
+
+        /// <summary>
+        /// Everything one reload reads, kept apart from the shared properties until it is complete.
+        /// </summary>
+        private sealed class ReferenceData
+        {
+            public Questions[] Questions;
+            public ComponentIndex Components;
+            public Bedrijf[] Companies;
+            public LimitRange[] LimitRanges;
+            public MeasurementUnit[] MeasurementUnits;
+            public DataTable ComponentsDt;
+            public DataTable MixtureDt;
+            public DataTable CalculateResultDt;
+            public DataTable ReportRiskUnitDt;
+        }
+
+        /// <summary>
+        /// Returns true when the whole set was loaded and published, false when anything failed;
+        /// in that case the shared data is what it was before the call.
+        /// </summary>
         public static bool ReloadData()
         {
             try
             {
-                Questions = ProteusEntities.Questions.ToArray();
-                Components = ProteusEntities.Components.ToArray();
-                Companies = ProteusEntities.Bedrijf.ToArray();
-
-                // Only the counts are compared: with 10 ranges held, a reload returning 8 keeps
-                // the 10, one returning 12 replaces them, and one returning 10 with changed
-                // contents is also ignored.
-                var newLimitRanges = ProteusEntities.LimitRange.ToArray();
-                //assure current limitrange-data wont be deleted wehn data lost. Only update when added.
-                if (LimitRanges == null || LimitRanges.Length < newLimitRanges.Length)
-                    LimitRanges = newLimitRanges;
-
-                var newMeasurementUnits = ProteusEntities.MeasurementUnit.ToArray();
-                if(MeasurementUnits == null || MeasurementUnits.Length < newMeasurementUnits.Length)
-                    MeasurementUnits = newMeasurementUnits;
+                ReferenceData loaded = new ReferenceData();
+
+                loaded.Questions = ProteusEntities.Questions.ToArray();
+                loaded.Components = new ComponentIndex(ProteusEntities.Components.ToArray());
+                loaded.Companies = ProteusEntities.Bedrijf.ToArray();
+                loaded.LimitRanges = ProteusEntities.LimitRange.ToArray();
+                loaded.MeasurementUnits = ProteusEntities.MeasurementUnit.ToArray();
 
                 var connetionString = SqlCeHelper.GetDataSource(FilePath);
-                ComponentsDt = FindAllComponenst(connetionString);
-                MixtureDt = FindAllMixtureComponents(connetionString);
+                loaded.ComponentsDt = FindAllComponenst(connetionString);
+                loaded.MixtureDt = FindAllMixtureComponents(connetionString);
                 // The condition 1=2 is never true, so these two tables come back empty but carry
                 // the column layout of their database tables, ready to be filled.
-                CalculateResultDt = SqlCeHelper.ExecuteDateTable(connetionString, "SELECT * FROM CalculationResult where 1=2");
-                ReportRiskUnitDt = SqlCeHelper.ExecuteDateTable(connetionString, "SELECT * FROM ReportRiskUnit where 1=2");
-
-                // Must run after both Components and ComponentsDt are set, because it matches
-                // table rows to entities by name.
-                MergeIC50ToTable();
+                loaded.CalculateResultDt = SqlCeHelper.ExecuteDateTable(connetionString, "SELECT * FROM CalculationResult where 1=2");
+                loaded.ReportRiskUnitDt = SqlCeHelper.ExecuteDateTable(connetionString, "SELECT * FROM ReportRiskUnit where 1=2");
+
+                MergeIC50ToTable(loaded.ComponentsDt, loaded.Components);
+
+                // Must stay the last step: everything that can fail has succeeded by now.
+                Publish(loaded);
 
                 return true;
             }
             catch
             {
-                // Any exception, including one from the merge, ends the reload here; properties
-                // assigned before the failure keep their new values.
+                // Any exception, including one from the merge, ends the reload here; nothing has
+                // been published yet, so the previous data stays in use as a whole.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes a completely loaded set the shared one. Only compares and assigns, so that it
+        /// cannot fail halfway; queries and lookup building belong before this call.
+        /// </summary>
+        private static void Publish(ReferenceData loaded)
+        {
+            Questions = loaded.Questions;
+            componentIndex = loaded.Components;
+            Companies = loaded.Companies;
+            LimitRanges = KeepUnlessMore(LimitRanges, loaded.LimitRanges);
+            MeasurementUnits = KeepUnlessMore(MeasurementUnits, loaded.MeasurementUnits);
+            ComponentsDt = loaded.ComponentsDt;
+            MixtureDt = loaded.MixtureDt;
+            CalculateResultDt = loaded.CalculateResultDt;
+            ReportRiskUnitDt = loaded.ReportRiskUnitDt;
+        }
+
+        /// <summary>
+        /// Only the counts are compared: with 10 items held, a reload returning 8 keeps the 10, one
+        /// returning 12 replaces them, and one returning 10 with changed contents is also ignored.
+        /// </summary>
+        private static T[] KeepUnlessMore<T>(T[] current, T[] loaded)
+        {
+            //assure current data wont be deleted when data lost. Only update when added.
+            if (current == null || current.Length < loaded.Length)
+                return loaded;
+            return current;
         }
 
         /// <summary>
         /// Rows whose name has no matching substance, or whose substance has no IC50Bacterie value,
         /// keep the value read from the table.
         /// </summary>
-        private static void MergeIC50ToTable()
-        {
-            foreach (DataRow row in ComponentsDt.Rows)
-            {
-                Components comp = GetComponent((string)row["Name"]);
+        private static void MergeIC50ToTable(DataTable table, ComponentIndex index)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                Components comp = index.Find((string)row["Name"]);
                 if (comp != null)
                 {
                     if (comp.IC50Bacterie.HasValue)
